Drinking from a filled water cup is too forgiving and a bit fragile. Once a filled cup touches the mouth, the drink is locked in. Letting go of the cup, or pulling it away straight after, still empties it half a second later and plays the drink sound. While the cup stays at the mouth, several delayed drinks can also pile up. A drink should finish only if the cup is still held at the mouth when the delay ends. Releasing the cup or moving it away before then should keep the water in it. The cup should also stop listening to all of its drag events when it is destroyed.

Right now the cup handles the mouth in `TargetActionDrag`. When the collider it reaches is tagged "Mouth", the sound is not playing, and the sprite differs from the stored `emptyCup`, it calls `Invoke("EmptyCup", 0.5f)`. After that nothing follows the cup. The delayed call is not tied to where the cup is, whether it is still held, or whether a call is already pending. `EmptyCup` runs half a second later no matter what happened in between. It plays the sound if it is not already playing and swaps the sprite back to the empty one.

That causes two problems. First, a drink cannot be undone. Say a player brushes a filled cup past the mouth at t = 0 and lets go at t = 0.3. At t = 0.5 the cup still turns empty and the drinking sound plays, even though the cup is no longer at the mouth or even in hand. Second, the drag callback probably fires again and again while the cup overlaps the mouth. The existing comment in `EmptyCup` already admits that several delayed calls can queue. Until the first one runs, the sound is not playing and the sprite is still the filled one, so every callback in that half second schedules another `EmptyCup`. Three callbacks give three pending invokes. The sound guard stops the audio from stacking, but the sprite is written three times and the design depends on that accident.

I want one drink in flight at a time, and I want it to be cancellable. The code offers two ways to do that. I could keep `Invoke` and use `IsInvoking`/`CancelInvoke` with the string "EmptyCup". But the string ties the schedule to the method name, and a cancel by name would also drop any other caller's invoke of the same method. A coroutine held in a field gives a clear "a drink is pending" state (the field is non-null), an exact handle to stop, and no string. So `TargetActionDrag` starts a coroutine only when that field is null. The coroutine waits, clears the field, and then calls `EmptyCup`. I keep `EmptyCup` under its current name with the same body, so anything that reaches it by message still works.

The delay becomes a public field that defaults to 0.5 seconds, the value hard-coded today. Default behaviour does not change, and a designer can tune it in the inspector. A zero or negative value makes `WaitForSeconds` finish on the next frame, which is a reasonable result for "no delay".

Cancelling happens in two places. The first is `MouseUp`, which already clears `isBeingDragged`. Stopping the drink there makes "let go" mean "stop drinking". The second is moving away from the mouth. `PickController` exposes no exit event that I can rely on from here, so I use Unity's own `OnTriggerExit2D` on the cup and cancel when the collider leaving is tagged "Mouth". This probably fires, since the "action drag" callback most likely comes from trigger contact on the same object, but that still has to be checked against `PickController`. If it never fires, the cup still cancels on release, so the worst case is still better than today.

A running coroutine also needs care when the object is deactivated. Unity stops coroutines on disable, but my field would still hold the dead handle, and `TargetActionDrag` would then refuse to start a new drink forever. So `OnDisable` calls the same cancel helper. That helper stops the routine if there is one and clears the field. It is safe to call when nothing is pending, and the mouse-up and exit paths need exactly that.

`OnDestroy` only removes the mouse-down and action-drag handlers today. `MouseUp` and `MouseDrag` stay subscribed on the `PickController`, which the `RequireComponent` ties to this object. They go in the same method, so all four subscriptions made in `Start` are undone symmetrically.

There are a few edge cases to think about. The copy made by `DuplicateCup` is created with `Instantiate`. It does not inherit a running coroutine, and the private `Coroutine` field is not serialized, so the copy starts with no pending drink. The public `isBeingDragged` is serialized and copied, but it is false on a fresh mouse-down, as it is today. After a drink finishes, the sprite is the empty one again, so `TargetActionDrag` will not start another until TurnWater refills the cup. The check `!drinkSound.IsPlaying` stays. A cup refilled while the previous drink's sound is still playing therefore still waits for the sound to end, as now.

The header comment says `EmptyCup` runs half a second later. That will no longer be true as stated. I will reword it to say the drink finishes after the delay only if the cup is still at the mouth, and is cancelled by release or by moving away. The comment in `TargetActionDrag` gets a line explaining why a pending drink is not scheduled again. The comment in `EmptyCup` about queued delayed calls becomes false, because nothing queues any more, so it now just says why the sound is still guarded.

Here are the two examples under the new lines. The brush-past case, touch at t = 0 and release at t = 0.3, now cancels in `MouseUp`: the sprite stays filled and no sound plays. Holding the cup at the mouth across three callbacks starts one coroutine. The second and third callbacks see a non-null field and do nothing. At t = 0.5 the cup empties once and the sound plays once. There is one behaviour change a player might notice: dropping a filled cup onto the mouth and releasing it within the delay no longer drinks it.

For tests in the Room2 suite, I would pin down four things. A filled cup released before the delay keeps its filled sprite. A filled cup held at the mouth past the delay ends with the empty sprite. Repeated action-drag callbacks within the delay produce a single drink. A disable/enable cycle during a pending drink should leave the cup able to start a new one afterwards.

@@ -2,9 +2,11 @@
  * Hands out paper cups from a stack and lets them be drunk from. The first click on a cup leaves
  * an invisible copy at its start position under waterMachine, and the cup is marked so it never
  * copies again. isBeingDragged follows drag and release so that TurnWater can tell whether the cup
- * is held. When a filled cup reaches a Mouth-tagged collider, EmptyCup runs half a second later,
- * playing the drink sound and restoring the empty sprite.
+ * is held. When a filled cup reaches a Mouth-tagged collider a single drink starts, and EmptyCup
+ * runs once drinkDelay has passed, playing the drink sound and restoring the empty sprite. Letting
+ * go of the cup or moving it away from the mouth before then cancels the drink and keeps the water.
  */
+using System.Collections;
 using Zalmera.Controller;
 using UnityEngine;
 
@@ -20,6 +22,10 @@
         /// </summary>
         public bool isBeingDragged;
         internal bool isClone;
+        /// <summary>
+        /// Seconds the filled cup must stay at the mouth before it is drunk.
+        /// </summary>
+        public float drinkDelay = 0.5f;
 
         PickController pickController;
         Vector3 defaultPosition;
@@ -29,6 +35,10 @@
         /// </summary>
         Sprite emptyCup;
         AudioController drinkSound;
+        /// <summary>
+        /// The drink that is waiting out drinkDelay, or null when none is pending.
+        /// </summary>
+        Coroutine drinkRoutine;
         void Awake()
         {
             // Captured in Awake, before any move, so the copy spawns where the cup first sat.
@@ -57,22 +67,42 @@
             if (obj.CompareTag("Mouth"))
             {
                 // Skips cups that still show the empty sprite, so only a cup that TurnWater has
-                // filled can be drunk.
-                if (!drinkSound.IsPlaying && pickController.spriteRenderer.sprite != emptyCup)
+                // filled can be drunk. A drink already waiting is left to run rather than started
+                // again, since this can fire repeatedly while the cup stays at the mouth.
+                if (drinkRoutine == null && !drinkSound.IsPlaying && pickController.spriteRenderer.sprite != emptyCup)
                 {
-                    Invoke("EmptyCup", 0.5f);
-
+                    drinkRoutine = StartCoroutine(Drink());
                 }
             }
+        }
+        void OnTriggerExit2D(Collider2D other)
+        {
+            // Pulling the cup away from the mouth before the delay is over keeps the water in it.
+            if (other.CompareTag("Mouth"))
+                CancelDrink();
         }
         void MouseUp()
         {
             isBeingDragged = false;
+            // Letting go of the cup stops a drink that has not finished yet.
+            CancelDrink();
+        }
+        IEnumerator Drink()
+        {
+            yield return new WaitForSeconds(drinkDelay);
+            drinkRoutine = null;
+            EmptyCup();
+        }
+        void CancelDrink()
+        {
+            if (drinkRoutine == null)
+                return;
+            StopCoroutine(drinkRoutine);
+            drinkRoutine = null;
         }
         void EmptyCup()
         {
-            // Guards the sound because several delayed calls can queue while the cup stays at the
-            // mouth.
+            // Guards the sound in case it is still playing from an earlier drink.
             if (!drinkSound.IsPlaying)
                 drinkSound.Play();
             pickController.spriteRenderer.sprite = emptyCup;
@@ -95,10 +125,17 @@
             isClone = true;
 
         }
+        void OnDisable()
+        {
+            // Unity stops coroutines on disable; clearing the handle lets a later drink start.
+            CancelDrink();
+        }
         void OnDestroy()
         {
             pickController.TriggerMouseDown -= MouseDown;
             pickController.TriggerActionDrag -= TargetActionDrag;
+            pickController.TriggerMouseUp -= MouseUp;
+            pickController.TriggerMouseDrag -= MouseDrag;
         }
     }
 }
